WithSubVisuals and WithVertices2D treat their two overloads differently. Given a sequence, the builder takes its own copy. Given an array, it keeps the caller's array itself, so a caller who fills a buffer, passes it in and then reuses it silently changes what the builder was given. Two builders fed from one buffer can end up with the same data.

Once either method returns, later writes to the array passed in must have no effect on the builder. Null and empty arrays should behave as they do today, and sequences should still be copied only once.

The array overloads of WithSubVisuals and WithVertices2D hand their value parameter straight to Set. With params, a caller who lists elements gets a fresh array from the compiler, but a caller who already holds an array passes that very object. The reference that reaches Set is then the caller's own buffer, and any later write to the buffer is visible through it.

The enumerable overloads do not have this problem, because they call ToArray first and pass the result on. So the same data behaves differently depending on the static type of the variable. An Int3[] variable binds to the array form and is aliased, while the same object typed as IEnumerable<Int3> is copied. Nothing in the signatures warns about that, and the safe behaviour is the one the sequence form already has.

Take a buffer holding one Int3 of (0, 0, 4). The caller passes it to WithSubVisuals and then overwrites element 0 with (9, 0, 0) to prepare a second builder. Under the present lines the first builder's Set call received that same buffer, so reading its value now gives (9, 0, 0). Under the new lines Set receives a separate one-element array that still holds (0, 0, 4), and the second builder gets its own copy with (9, 0, 0).

Whether Set applies the value at once or stores it until the node is built still has to be checked; a NodeBuilderState suggests it is probably stored. The choice does not depend on the answer. If the value is stored, a write between the With call and the build changes the result. If it is applied at once, the node and the caller share one array. Copying at the point of entry cures both, and it keeps the cure next to the overloads that accept the array.

The shortest fix would be to call ToArray inside each array overload and leave everything else alone. But the enumerable overloads delegate to the array overloads, so every sequence would then be copied twice, the second time for nothing. Vertex lists can be large, so I want to avoid that. Instead I give each property a small private method, SetSubVisuals and SetVertices2D, that makes the Set call with the assignment and SupportedGames1. The array overload copies and then calls it; the enumerable overload calls it directly with its ToArray result. Each Set call still exists in one place per property.

Null needs care. Today a null array passes through the array overload and reaches Set as null, which a caller may use to clear the property. Calling ToArray on it would throw ArgumentNullException, a new failure nobody asked for. CopyOf therefore copies only when the value matches a non-null array with Length above zero, and otherwise returns the value unchanged. An empty array has no element anyone could overwrite, so sharing it is harmless, and a call with no arguments still sends an empty array to Set. A null sequence still throws from ToArray before Set runs, as the comment in that overload says.

The copy is shallow. For Int3 values that is probably a full separation. If Vertex2D turns out to be a reference type, the new array would still point at the same vertex objects, and changing a field on one of them would show through. That is exactly what the enumerable overload already does, so the two forms now agree, and I word the remark on WithVertices2D in terms of replacing elements and not of deep independence.

The public signatures stay as they are, so the concrete CPlugVisual2DBuilder and the Members1 and Members2 bases, which all derive from this class, keep compiling and pick up the behaviour by inheritance. The one thing a caller can notice besides the isolation is identity: the array given to Set is no longer the same object as a non-empty array passed in. The opening comment says the enumerable overloads delegate to the array form, which stops being true, so it has to describe the new rule.

A test should pass an array to each method, overwrite an element before building, and check that the built node holds the earlier value. A second one should feed one buffer to two builders with different contents in between and expect different results. Beyond that, I would pin a null array and an empty array giving the same outcome as today, and a null sequence still throwing ArgumentNullException.

@@ -2,7 +2,9 @@
  * Shared base for CPlugVisual2D builders. Each With method fetches a field assignment from an
  * assignments helper and passes it to the inherited Set, together with the value and a
  * game-version argument. It returns TSelf, so calls chain on the concrete builder type. The
- * enumerable overloads copy their input into an array and delegate to the array form.
+ * enumerable overloads copy their input into an array, and the array overloads copy any array that
+ * has elements. What reaches Set is therefore never an array the caller can still write to; an
+ * empty or null array has nothing to write to and is passed on as it is.
  */
 using GBX.NET.Engines.Plug;
 using System.Linq;
@@ -39,10 +41,15 @@
     /// <summary>
     /// <see href="https://wiki.xaseco.org/wiki/CPlugVisual#.NET_API"/>
     /// </summary>
+    /// <remarks>
+    /// The collection is copied during the call. Writing to it afterwards does not change what the
+    /// builder was given.
+    /// </remarks>
     public TSelf WithSubVisuals(params Int3[] value)
     {
         // Calling with no arguments makes params pass an empty array to Set.
-        return Set(CPlugVisualBuilderAssignments.GetSubVisualsAssignment(), value, SupportedGames1);
+        // An existing array passed for params is the caller's own object, hence the copy.
+        return SetSubVisuals(CopyOf(value));
     }
 
     /// <inheritdoc cref="WithSubVisuals(Int3[])"/>
@@ -50,15 +57,20 @@
     {
         // ToArray copies the sequence into a new array before delegating; a null sequence throws
         // ArgumentNullException there, before Set runs.
-        return WithSubVisuals(values.ToArray());
+        // The new array is not known to the caller, so it skips the copy made by the array overload.
+        return SetSubVisuals(values.ToArray());
     }
 
     /// <param name="value">
     /// <see href="https://wiki.xaseco.org/wiki/CPlugVisual#.NET_API"/>
     /// </param>
+    /// <remarks>
+    /// The array is copied during the call. Replacing its elements afterwards does not change what
+    /// the builder was given.
+    /// </remarks>
     public TSelf WithVertices2D(params CPlugVisual2D.Vertex2D[] value)
     {
-        return Set(CPlugVisual2DBuilderAssignments.GetVertices2DAssignment(), value, SupportedGames1);
+        return SetVertices2D(CopyOf(value));
     }
 
     /// <param name="values">
@@ -67,7 +79,7 @@
     public TSelf WithVertices2D(global::System.Collections.Generic.IEnumerable<CPlugVisual2D.Vertex2D> values)
     {
         // Same conversion as the SubVisuals overload, so both overloads end in a single Set call.
-        return WithVertices2D(values.ToArray());
+        return SetVertices2D(values.ToArray());
     }
 
     /// <summary>
@@ -77,4 +89,29 @@
     {
         return Set(CPlugVisualBuilderAssignments.GetVisualIdAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Passes SubVisuals to Set without copying; callers must hand over an array of their own.
+    /// </summary>
+    private TSelf SetSubVisuals(Int3[] value)
+    {
+        return Set(CPlugVisualBuilderAssignments.GetSubVisualsAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Passes Vertices2D to Set without copying; callers must hand over an array of their own.
+    /// </summary>
+    private TSelf SetVertices2D(CPlugVisual2D.Vertex2D[] value)
+    {
+        return Set(CPlugVisual2DBuilderAssignments.GetVertices2DAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of an array that has elements. A null or empty array is returned as
+    /// it is, so null still reaches Set.
+    /// </summary>
+    private static T[] CopyOf<T>(T[] value)
+    {
+        return value is { Length: > 0 } ? value.ToArray() : value;
+    }
 }
